A startup command that names a program only by its file name resolves to nothing when the program sits outside the searched folders, even if it has registered that name with Windows under App Paths. Such commands should resolve to the installed program, so that its row gets an icon and path.

ProgramOf combines a bare name with each fully qualified folder in its list, returns the first file that exists, and otherwise gives up with an empty string. Installed programs often live in a folder of their own that is not among those searched, and register their name under the App Paths registry key so that Windows can start them by name alone. The present loop never looks there, so a command that works at sign-in can come back as nothing.

Suppose editor.exe is in none of the folders, and App Paths\editor.exe has the default value "C:\Apps\Editor\editor.exe", quotes included, pointing at a real file. Today the loop finds nothing and the result is an empty string; with the registry consulted the result is C:\Apps\Editor\editor.exe. A name such as no-such-program-anywhere.exe, in no folder and not registered, still gives an empty string.

I consult the registration only after the folder loop, so every name that resolves now keeps its result. Adding registered folders to the loop would be the other route, but it could match a different file in the same folder, whereas the key names one exact program. The current user's registration goes before the machine's. The value may be quoted or contain environment variables, so I expand and unquote it, then require a full path to an existing file: a registration left by an uninstalled program must not produce a dead path. If the user's entry is stale or unreadable, the machine's still gets its turn. An overlong name makes the registry call throw ArgumentException, so I catch that along with access and I/O failures.

The startup list, the boot probe and the startup history all resolve commands this way, so they gain the path together. Scheduled tasks do too, and whether the scheduler itself honours App Paths still has to be checked. Tests should register a unique name for the current user and pin the quoted value, a target that no longer exists, and an unregistered name.

@@ -5,6 +5,7 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using Microsoft.Win32;
 using QuameRa.Core.Cleaning;
 using QuameRa.Core.Util;
 
@@ -40,6 +41,23 @@
         {
             var full = Path.Combine(folder, name);
             if (File.Exists(full)) return full;
+        }
+        return RegisteredPath(name);
+    }
+
+    // Many programs aren't in any searched folder but register their name under App Paths, where
+    // Windows finds them. The user's own registration comes before the machine's.
+    private static string RegisteredPath(string name)
+    {
+        foreach (var hive in new[] { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" })
+        {
+            try
+            {
+                var value = Registry.GetValue($@"{hive}\Software\Microsoft\Windows\CurrentVersion\App Paths\{name}", "", null) as string;
+                var full = Environment.ExpandEnvironmentVariables(value ?? "").Trim().Trim('"');
+                if (Path.IsPathFullyQualified(full) && File.Exists(full)) return full;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or System.Security.SecurityException) { continue; }
         }
         return "";
     }
